The guide's search status can disagree with what is actually selected. The "k of n" figure counts non-overlapping matches in the guide text, but the selection comes from the text box's own search. That search can stop on an overlapping occurrence the count never included, and the status then describes a different match. Search should only ever select a counted match, with a status that names it.

FindNext does its work twice over. It first walks `plain` with `IndexOf` and `OrdinalIgnoreCase`, stepping `pos + query.Length` each time, so it counts non-overlapping matches only. It then asks `content.Find(query, origin, RichTextBoxFinds.None)` for the next occurrence from `origin`, wrapping to 0 when nothing lies ahead. Finally it rescans `plain` to number the hit by counting matches at or before it. The count and the numbering come from one set of positions, and the selection comes from another, so nothing ties the selected text to a counted match.

Take the text "1000" and the query "00". The count finds position 1, then searches from 3, where only "0" is left, so the total is 1. Suppose the caret sits at 2 and the user types the query, which runs FindNext with `fromSelection` set. `origin` is 2, and the box's search returns 2, the overlapping "00" at the end. The rescan then counts position 1 as at or before 2, so the status reads "1 of 1" while the selection covers characters 2 and 3, which the count never included. The same gap appears with any overlapping or repeated run, such as a row of dots or zeros. It also leaves a probable weaker spot. If the control's case-insensitive matching ever disagreed with `OrdinalIgnoreCase`, `content.Find` could return -1 after a non-zero count, and `content.Select(-1, …)` would throw.

The dialog already depends on `plain` and the box holding identical text, with the same character offsets. Section jumping uses offsets from `plain` directly as indices in the box. So I can collect the match positions from `plain` once, into a list, and choose the target from that list. The target is the first match at or after `origin`, or the first match overall when none lies ahead. Its list index plus one is the number shown in the status. The second `IndexOf` pass and the second search engine both go away. I keep the `origin` rule exactly as it is, including the one-past-the-caret step for "next", so Enter still moves forward as before.

Under the new rule the "1000" example gives matches [1]. No match lies at or after 2, so the search wraps to 1, selects characters 1 and 2, and reports "1 of 1". For "aaaa" and "aa", the matches are [0, 2], and pressing Enter with "aa" selected at 0 gives `origin` 2, so 2 is selected and the status reads "2 of 2", the same as today. One deliberate difference is that extending a query now never settles on an overlapping position between counted matches. It moves to the next counted one instead. The comments inside FindNext that describe the box's search, and the summary at the top of the file, which says the selection moves with RichTextBox.Find, have to change to match.

Ordinary queries should behave as before. Searching "DHCP 服务器" should still select exactly that text with a status beginning "第 ", and an unknown query should still report "未找到" and return false. A test should also place the caret inside an overlapping run, search, and check two things: that the selection start is one of the counted positions, and that the number in the status matches that position's rank.

@@ -6,7 +6,8 @@
  * to offset i. Clicking a button scrolls through EM_LINESCROLL, and scrolling the text box
  * highlights the section whose start sits at the top. Offsets taken from `plain` are used directly
  * as character indices in the box, so both must hold the same text with one '\n' per line break.
- * Search counts matches in `plain` and moves the selection with RichTextBox.Find. `TocButton`
+ * Search collects the matches in `plain` and selects one of them at the same offset in the box,
+ * so the status always numbers the selected match. `TocButton`
  * draws each heading's numeral and title in its own rounded style.
  */
 using System;
@@ -373,25 +374,27 @@
             // A blank or null query returns false without touching the status text.
             query = (query ?? "").Trim();
             if (query.Length == 0) return false;
-            // Counts non-overlapping, case-insensitive matches: "aa" in "aaaa" counts 2.
-            int total = 0, pos = plain.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-            while (pos >= 0) { total++; pos = plain.IndexOf(query, pos + query.Length, StringComparison.OrdinalIgnoreCase); }
-            if (total == 0) { findState.Text = L.T("未找到", "Not found"); return false; }
+            // Collects non-overlapping, case-insensitive matches: "aa" in "aaaa" gives 0 and 2.
+            List<int> matches = new List<int>();
+            for (int pos = plain.IndexOf(query, StringComparison.OrdinalIgnoreCase); pos >= 0;
+                pos = plain.IndexOf(query, pos + query.Length, StringComparison.OrdinalIgnoreCase))
+                matches.Add(pos);
+            if (matches.Count == 0) { findState.Text = L.T("未找到", "Not found"); return false; }
             // When extending a query, the search starts at the selection start; when going to the
             // next match, it starts one past the selection start, or past the whole selection when
             // it is longer.
             int origin = fromSelection ? content.SelectionStart : content.SelectionStart + Math.Max(1, content.SelectionLength);
-            // RichTextBoxFinds.None searches without regard to case, like the count above; if
-            // nothing lies ahead, the next line wraps to the start.
-            int hit = origin < content.TextLength ? content.Find(query, origin, RichTextBoxFinds.None) : -1;
-            if (hit < 0) hit = content.Find(query, 0, RichTextBoxFinds.None);
+            // The target is the first counted match at or after `origin`, wrapping to the first one,
+            // so the selection never lands on an overlapping occurrence the count left out. Offsets
+            // in `plain` are character indices in the box.
+            int current = matches.FindIndex(m => m >= origin);
+            if (current < 0) current = 0;
+            int hit = matches[current];
             content.Select(hit, query.Length);
             content.ScrollToCaret();
-            // The match's position is the number of matches in `plain` starting at or before
-            // `hit`: with matches at 5, 30 and 80 and hit = 30, the status reads "2 of 3".
-            int current = 0, scan = plain.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-            while (scan >= 0 && scan <= hit) { current++; scan = plain.IndexOf(query, scan + query.Length, StringComparison.OrdinalIgnoreCase); }
-            findState.Text = L.F("第 {0} / {1} 处", "{0} of {1}", current, total);
+            // The status numbers the selected match by its place in the list: with matches at 5, 30
+            // and 80 and hit = 30, it reads "2 of 3".
+            findState.Text = L.F("第 {0} / {1} 处", "{0} of {1}", current + 1, matches.Count);
             return true;
         }
 
